The lobby needle turns by a fixed amount every frame, so it swings twice as fast at 60 fps as at 30 fps. Add an opt-in setting so its speed can be read as degrees per second and the swing stays the same at any frame rate.

In Update, while m_isShow is set and the angle is inside the allowed band (0 to m_angle, or 358 to 360), the parent is rotated by m_speed / 25 on every frame. The comment there already says the step is not scaled by time. With the default clockwise speed of 60 the needle moves 2.4 degrees per frame. That is 144 degrees per second at 60 fps and only 72 at 30 fps. Anticlockwise at 150 gives 6 degrees per frame, so 360 or 180 degrees per second. The swing is therefore tied to the device's frame rate.

I could simply switch to Time.deltaTime. But every speed value would then change meaning, and the values UpCardPage assigns (80 and 190 at start, 60 and 150 at stop) are probably tuned to the per-frame look on the target devices. So I am adding a public static bool, off by default. When it is set, the step becomes m_speed * Time.deltaTime, and those same speeds are read as degrees per second. It is static like the other tuning fields, so it can be set from the same place that sets the speeds. With the flag off, the step stays exactly m_speed / 25. I am updating the comment above the rotation so it no longer claims the step is always per frame.

I am leaving the else branch alone. Its Lerp uses t = 150 / 25 = 6, which clamps to 1, so it snaps to 0 in one frame at any frame rate. A time-based Lerp from 358 toward 0 would also sweep the wrong way through 180, so changing it would only add risk.

On edge cases: a large deltaTime can push the needle past 12 or below 358. The existing checks already clamp angles in (12, 180] back to 12 and (180, 358) back to 358 on the next frame, so an overshoot is handled the same way it is today. A test should pin that, with the flag off, one Update from 0 degrees clockwise lands at 2.4. With the flag on and deltaTime of 1/60, it lands at 1. Anticlockwise at 150 with deltaTime 1/30 should step by -5.

@@ -18,6 +18,11 @@
         public static float m_minSpeedStop = 60;
         public static float m_maxSpeedStop = 150;
         private const float m_angle = 12f;
+        /// <summary>
+        /// When true the speeds are read as degrees per second and scaled by frame time,
+        /// so the swing does not depend on the frame rate. Off by default (speed / 25 per frame).
+        /// </summary>
+        public static bool m_useFrameTime;
         public static bool m_isShow;
         public static float m_anglesZ;
         private float m_speed;
@@ -59,9 +64,11 @@
                 }
                 else if (m_anglesZ >= 0 && m_anglesZ <= m_angle || m_anglesZ >= 358f && m_anglesZ <= 360)
                 {
-                    // The step is per frame and not scaled by time. Clockwise 60 / 25 gives 2.4
-                    // degrees, and anticlockwise -150 / 25 gives -6.
-                    gameObject.transform.parent.Rotate(new Vector3(0, 0, m_speed / 25));
+                    // By default the step is per frame and not scaled by time. Clockwise 60 / 25 gives 2.4
+                    // degrees, and anticlockwise -150 / 25 gives -6. With m_useFrameTime the speed is in
+                    // degrees per second, so 60 at 60 fps gives 1 degree per frame.
+                    float step = m_useFrameTime ? m_speed * Time.deltaTime : m_speed / 25;
+                    gameObject.transform.parent.Rotate(new Vector3(0, 0, step));
                 }
 
                 gameObject.transform.parent.localPosition = new Vector3(-120, 132, 0);
